Cancelling a move while its package run is still going leaves the half-written move packages on disk. The cancel skips the deletion, rightly, because the job may still be writing. But nothing remembers that the files are now unwanted. They stay until someone starts another move and cancels it while no job is running.

The leftovers of such a cancel should be cleaned up once it is safe: at the next start-up, or before a new move writes its own package. The cleanup must survive a restart and leave an audit entry.

Today CancelAsync clears the in-progress entry, writes the "move.cancelled" audit entry and saves. It then deletes the move packages only if `_jobs.State.Running` is false. When a package run is under way, the deletion is skipped, which is correct: the comment explains that files a running job may still be writing are left alone. What is missing is any follow-up. Once the method returns, nothing in the ledger or in memory records that packages were orphaned. The only remaining path to `DeleteMovePackages` is a later cancel of a different move at a moment when no job runs. So the files from a cancelled run can sit in the data directory indefinitely.

The ledger is already the place for facts that must outlive a restart, and the class comment says so. The natural fix is one more settings entry, saying "move packages are waiting to be deleted", written by the cancel in the case where it had to hold back. I store the cancellation time in ISO form as its value. That gives the audit entry something to report, and it keeps the value from being null, which SetAsync treats as removal anyway. The key sits next to `InProgressKey` and `RestoredKey` under the same "Move:" prefix. It is public like those two, so a page or test can read it.

When is deletion safe? Two moments are visible in this class. The first is start-up, in LoadAsync. Jobs are in-memory, so after a restart nothing can still be writing. I keep the `!_jobs.State.Running` check anyway so the method stays correct if it is ever called later. Start-up deletes only when the ledger shows no move in progress. A stored move means packages belong to a live move and must not be touched. The second moment is StartAsync. It already returns early when a job is running, so when a new move begins, the leftovers of the cancelled one are removed before the new run writes fresh files. This keeps the new package from sitting next to the stale one of an earlier attempt.

I considered deleting directly in the cancel as soon as the job finishes. But the job's completion lives in BackupJobs, outside this class, and the task is about this class alone. Polling or a callback would reach into that class. Another option is to delete at the top of every StartAsync regardless of history. That would destroy the packages of a move already under way each time its package run is repeated. The pending marker is narrower: it deletes only what a cancel explicitly gave up.

The shared work goes into one private helper. It reads the marker, returns false if there is none, and otherwise calls `_backup.DeleteMovePackages()`. It then removes the marker, adds a "move.packages_deleted" audit entry with the stored cancellation time and saves. The order matters. The files are deleted before the marker is cleared, so if deletion throws, the marker stays and the next start-up or next move tries again. This mirrors how ApplyRestoreMarkerAsync saves before deleting its note so a failure is retried.

In StartAsync the helper runs only when `wasActive` is false, right after that flag is computed and before the ledger is saved. By construction a pending marker cannot coexist with an active move. The cancel clears the move before it writes the marker, and a new move clears the marker before it records itself. The guard still protects a re-run of an existing move from losing its own files, should that invariant ever be broken by hand-edited settings. If TryStart then fails and the new move is rolled back, the leftovers are already gone. That is fine: they were unwanted before this call and stay unwanted after it.

In CancelAsync the existing check and save stay exactly where they are. The non-running branch is untouched, so cancels with no job running behave as before. Only the running case gains an else branch. It sets the marker and performs a second SaveChangesAsync. Using a second save instead of folding the marker into the first keeps the job-state check at its current point, after the in-progress entry is gone. Moving the check earlier would widen the window in which a job could start between the check and the decision. The return value stays true in both branches, so the page's message logic is unaffected. The comment above the branch now says what happens to the skipped packages.

LoadAsync changes from an expression body to a block. It still sets `_state` from the ledger first, exactly as before. The cleanup follows, so a failure in deletion cannot leave the restriction unloaded. Its summary gains a sentence about the cleanup.

One edge case involves restores. A restored database could bring a pending marker along from the machine where the backup was made. On the receiving machine, start-up would then delete whatever move packages exist there. Those would probably only be stale leftovers too, since the marker means "nothing here belongs to a live move", but whether ApplyRestoreMarkerAsync runs before LoadAsync at start-up still has to be checked. Another case is a second cancel while a marker is already set. SetAsync updates the tracked or existing row instead of adding a second one, so the marker just takes the newer time.

Here is an example. A move is started and its package run is writing when the user cancels at 10:00 UTC. Under the present lines, CancelAsync removes "Move:InProgress", audits "move.cancelled", sees Running true, skips deletion and returns true. After the run finishes and the program restarts, LoadAsync sets the state to null and the package files remain. Under the new lines, the cancel additionally stores "Move:PackagesToDelete" with the value "…T10:00:00.0000000+00:00" and returns true. At the next start-up LoadAsync finds no move and no running job, so it deletes the packages, removes the marker and writes "move.packages_deleted" with that CancelledUtc.

A second example: the same cancel happens, but instead of restarting, the user starts a new move once the run has ended. Today StartAsync records the new move and starts a run while the cancelled run's files still lie there. With the change, StartAsync sees `wasActive` false and removes the old packages and the marker first. It then saves the new ledger entry and starts the run as before. A cancel with no job running still deletes immediately, and no marker is ever written.

Tests should pin down several things. A cancel while Running is true leaves files and writes the marker. LoadAsync with the marker and no move deletes the files and removes the marker. LoadAsync with a stored move and a marker deletes nothing. StartAsync on an inactive state deletes the leftovers before TryStart, while a re-run of an active move does not. And a throwing DeleteMovePackages leaves the marker in place.

@@ -10,6 +10,8 @@
 {
     public const string InProgressKey = "Move:InProgress";
     public const string RestoredKey = "Move:Restored";
+    /// <summary>Set when a cancel had to leave the move packages because a job was still running; holds the time of that cancel.</summary>
+    public const string PackagesToDeleteKey = "Move:PackagesToDelete";
 
     private readonly AppDbContext _db;
     private readonly MaintenanceState _state;
@@ -40,9 +42,20 @@
         _logger = logger;
     }
 
-    /// <summary>Loads the in-memory state from the ledger (start-up).</summary>
+    /// <summary>Loads the in-memory state from the ledger (start-up). Also deletes move packages that a cancel during a run had to
+    /// leave behind, when no move is under way.</summary>
     public async Task LoadAsync(CancellationToken ct = default)
-        => _state.Set(Read<MoveInProgress>(await GetAsync(InProgressKey, ct)));
+    {
+        var move = Read<MoveInProgress>(await GetAsync(InProgressKey, ct));
+        _state.Set(move);
+
+        // Nothing can still be writing after a restart, but the check keeps this safe if it is
+        // ever called later.
+        if (move is null && !_jobs.State.Running)
+        {
+            await DeleteLeftoverPackagesAsync(ct);
+        }
+    }
 
     public async Task<MoveRestored?> RestoredAsync(CancellationToken ct = default)
         => Read<MoveRestored>(await GetAsync(RestoredKey, ct));
@@ -60,6 +73,13 @@
         // another package run.
         var move = _state.Current ?? new MoveInProgress(_clock.GetUtcNow(), userId, userName);
         var wasActive = _state.Active;
+
+        // Leftovers of a move cancelled during its run go before a new move writes its own
+        // package; no job is running here. A move already under way keeps its files.
+        if (!wasActive)
+        {
+            await DeleteLeftoverPackagesAsync(ct);
+        }
 
         // The ledger is saved before the in-memory switch, so a restart mid-run still comes up
         // blocking changes.
@@ -100,10 +120,16 @@
         _state.Set(null);
 
         // Packages are deleted only when no job is running, so files a running job may still be
-        // writing are left alone.
+        // writing are left alone. They are then noted in the ledger and deleted later - on the
+        // next start-up or before the next move writes its package.
         if (!_jobs.State.Running)
         {
             _backup.DeleteMovePackages();
+        }
+        else
+        {
+            await SetAsync(PackagesToDeleteKey, _clock.GetUtcNow().ToString("O"), ct);
+            await _db.SaveChangesAsync(ct);
         }
 
         return true;
@@ -184,6 +210,24 @@
         _logger.LogInformation("Restore of {File} recorded{Moved}.", marker?.FileName, moved ? " (moving package)" : "");
     }
 
+    /// <summary>Deletes move packages a cancel had to leave behind. The caller makes sure no job is running and no move owns them.
+    /// Returns whether there were any noted.</summary>
+    private async Task<bool> DeleteLeftoverPackagesAsync(CancellationToken ct)
+    {
+        var cancelledUtc = await GetAsync(PackagesToDeleteKey, ct);
+        if (cancelledUtc is null)
+        {
+            return false;
+        }
+
+        // The files go before the note, so a failed delete leaves the note and is tried again.
+        _backup.DeleteMovePackages();
+        await SetAsync(PackagesToDeleteKey, null, ct);
+        _audit.Add("move.packages_deleted", entity: "Backup", data: new { CancelledUtc = cancelledUtc });
+        await _db.SaveChangesAsync(ct);
+        return true;
+    }
+
     private async Task<string?> GetAsync(string key, CancellationToken ct)
         => await _db.Settings.AsNoTracking().Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct);
 
